The class that holds the balancer's login answer mixes two jobs. Its constructor reads the player's own values, then also spells out the keys of every game server entry inside a nested null check and loop, while the server entry type knows nothing of its wire shape. The lookup by id is a hand-written search loop as well.

Please simplify this so the format of a server entry is known in one place, next to the type it describes, and the login constructor stays flat. Parsed values, list order, lookup results and the existing constructors must not change for callers.

The constructor of BalancerLoginData does its simple work in single statements: FbConnect comes from "fb", UseFbAvatar from "ufa". Then the shape of the code changes. For "srv" it fetches an array, checks it for null, loops over the nodes and builds each ServerAddress from three more keys, "id", "h" and "p". So one constructor knows two wire shapes, the login answer and the server entry, and the second one sits three levels deep.

ServerAddress itself only has a constructor that takes an id, a host and a port. Anyone who wants to know where those values come from has to read the outer class, and the class comment repeats the entry shape there too. If the entry ever gains a key, the change starts in the wrong type. That is the awkwardness I want to remove; I see no wrong result in these lines, so this is purely a matter of structure.

I give ServerAddress a second constructor that takes a JSONNode and chains to the existing one with the same three reads in the same order. The three-argument constructor stays exactly as it is, because other code may build an address directly, and because it remains the one place where the properties get their values. Chaining means there is no second set of assignments to keep in step. Accepting a JSONNode in a constructor also matches how the outer class is built, so no new convention appears here.

The loop goes along with it, as a static ReadList on ServerAddress that takes the JSONArray and returns a list. I could leave the loop in the outer constructor with a shorter body, but the null check and nesting would still interrupt an otherwise flat sequence. A private helper on the outer class would flatten it as well, yet it would split knowledge of "srv" between two types again. With ReadList the outer constructor hands over data["srv"].AsArray and adds the result to _servers in a single statement.

The null check has to move, not disappear. Today, when AsArray gives null, the loop is skipped and nothing is added to _servers. In ReadList the same check skips the loop and an empty list comes back, so AddRange adds nothing. Returning null there instead would make AddRange throw, which is why the method always returns a list. I also keep the foreach over the array with JSONNode as the element type, since that is the way the present code already walks it and I have no reason to rely on another member of the JSON library.

GetServer is the other piece of ceremony. It loops over _servers, returns the first entry whose Id equals the argument, and returns null after the loop. List.Find has precisely that contract: first match in list order, or the default value of the element type, which is null for a class. It needs no new import, because _servers already supports it through the generic list. A dictionary keyed by id would be the heavier alternative; it would need a decision about repeated ids that the current search already settles by position, and it buys nothing for a list of servers that is probably short.

Take an "srv" value of [{"id":3,"h":"alpha","p":9000},{"id":5,"h":"beta","p":9001}]. The present loop adds an address with Id 3, Host "alpha", Port 9000, and then one with Id 5, Host "beta", Port 9001. Under the new lines ReadList builds the same two in the same order, and AddRange keeps that order. GetServer(5) gives the "beta" entry both ways, and GetServer(7) gives null both ways. If the second entry also had id 3, GetServer(3) would still give "alpha", because both searches stop at the first match.

That null result matters to the caller. The game code looks up the player's server with GetServer(BalancerData.ServerId) and has a warning for the case where no server is found, so a miss must stay a null and must not become an exception. The balancer plugin builds the object from the message data through the same public constructor, whose signature does not change. Neither place needs touching.

The class comment has to follow the code. It currently spells out the entry shape inside the login shape. I shorten "srv" there to a placeholder, point to ServerAddress, and put the entry shape on the constructor that reads it. The statement about missing keys stays on the class and is repeated for the entry in the part that applies, 0 or "", since an entry has no boolean. The protocol itself is untouched: every key name is read exactly as before.

A test should pin down the two-server example with its order and all three values per entry, an answer without a usable "srv" array giving an empty list, GetServer for a present and an absent id, and a repeated id returning the earlier entry. It is also worth building one ServerAddress from a node and one from the three plain values and comparing their properties, because the chained constructor is where a swapped host or port key would show up.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The balancer's answer to the login ("bal.lgn"): who the player is, the token for the game
 /// server, which game server to use and the list of game servers. Built from
-/// {"e":"bal.lgn","uid":int,"tn":string,"sid":int,"fb":string,"ufa":bool,
-/// "srv":[{"id":int,"h":string,"p":int}]}. Missing keys read as 0, "" or false.
+/// {"e":"bal.lgn","uid":int,"tn":string,"sid":int,"fb":string,"ufa":bool,"srv":[...]}; the
+/// entries of "srv" are described at ServerAddress. Missing keys read as 0, "" or false.
 /// </summary>
 public class BalancerLoginData
 {
@@ -24,14 +24,7 @@
         FbConnect = data["fb"].Value;
         UseFbAvatar = data["ufa"].AsBool;
 
-        JSONArray servers = data["srv"].AsArray;
-        if (servers != null)
-        {
-            foreach (JSONNode server in servers)
-            {
-                _servers.Add(new ServerAddress(server["id"].AsInt, server["h"].Value, server["p"].AsInt));
-            }
-        }
+        _servers.AddRange(ServerAddress.ReadList(data["srv"].AsArray));
     }
 
     public int UserId { get; private set; }
@@ -63,15 +56,7 @@
     /// </summary>
     public ServerAddress GetServer(int id)
     {
-        foreach (ServerAddress server in _servers)
-        {
-            if (server.Id == id)
-            {
-                return server;
-            }
-        }
-
-        return null;
+        return _servers.Find(server => server.Id == id);
     }
 
     /// <summary>
@@ -79,6 +64,15 @@
     /// </summary>
     public class ServerAddress
     {
+        /// <summary>
+        /// Reads one entry of the "srv" list: {"id":int,"h":string,"p":int}. Missing keys read
+        /// as 0 or "".
+        /// </summary>
+        public ServerAddress(JSONNode data)
+            : this(data["id"].AsInt, data["h"].Value, data["p"].AsInt)
+        {
+        }
+
         public ServerAddress(int id, string host, int port)
         {
             Id = id;
@@ -91,5 +85,22 @@
         public string Host { get; private set; }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Reads the whole "srv" list, keeping its order. The result is empty when entries is null.
+        /// </summary>
+        public static List<ServerAddress> ReadList(JSONArray entries)
+        {
+            var servers = new List<ServerAddress>();
+            if (entries != null)
+            {
+                foreach (JSONNode entry in entries)
+                {
+                    servers.Add(new ServerAddress(entry));
+                }
+            }
+
+            return servers;
+        }
     }
 }
